When the CPU stops answering during the prefix-off step of a configuration run, the receive timeout vanishes: nothing is added to ErrList, so a run that is otherwise clean still reports success. The other fixed steps and the command list all record such a timeout.

A timeout in prefix-off should be recorded like the others, as RxTimeOut labelled "PrefixOff", so the caller sees a failed configuration. What is particular to each step should also be stated once, with that step, so no step can be forgotten this way again. Commands, terminators, step order and existing error entries must stay as they are.

The gap sits in _comChannel_ReportError. After the monitor handling, the method walks a chain of comparisons on _configState, and each branch adds an RxTimeOut error with a fixed label. The chain covers Config, SaveOn, Terminate, MonitorOff, AdminOff, EchoOff and EchoOn. PrefixOff is missing and there is no final else, so a timeout in that state falls through and leaves no trace.

That matters because the caller judges the run by the recorded errors. XC4Configurator turns ConfigSuccess into either XC4ConfigResult.Success or XC4ConfigResult.ConfigFailed, and ConfigSuccess probably reflects nothing more than whether ErrList is empty. A prefix step that never got its answer is therefore presented as a success, although the settings that follow were sent to a CPU whose prefix may still be the old one.

It looks like an oversight and not a decision. ResponseReceived does name PrefixOff among the states whose reply is parsed for errors, right beside AdminOff. So the code cares about a bad answer to the prefix command but not about a missing one, and I see nothing in these lines that explains the difference.

The cause is that knowledge about a step is scattered. The helper knows the command and the terminators, ResponseReceived knows whether the reply is checked, _comChannel_Eot knows which steps stand in the way of the restart, and _comChannel_ReportError knows the label and repeats the restart rule for Config and SaveOn. Nothing ties these lists together, so a state left out of one of them compiles and runs quietly.

The smallest cure is an eighth branch in the timeout chain. It would repair this case and leave the same trap for the next step. I prefer to let each helper declare its step completely: the name used for timeouts, the rules that apply to it, the terminators and the commands. The event handlers then ask about the loaded step and no longer keep lists of their own.

Two rules are enough. CheckReply means the answer is run through the error parser and a hit is recorded as CmdErr. GuardRestart means that a bad or missing answer forbids the later restart. A flags enum suits this, since SaveOn needs both, Config needs only the second, and AdminOff, PrefixOff, MonitorOff and Terminate need only the first. The echo steps and MonitorOn carry none, which matches how any reply to them is accepted today.

A table of all steps, built once in the constructor, would be the other obvious shape. I decide against it because several commands set Args on shared command objects immediately before Format, and the configuration list is generated at the moment it is needed. A table would have to hold delegates for that, while the existing helpers already run at the right time. Keeping them, with one common LoadStep beneath, is the smaller and more readable move.

Config keeps its own branch in ResponseReceived. It records CmdListErr where the fixed steps record CmdErr, and when nothing is wrong it goes on to the parameter reader. Giving it CheckReply would suggest that the common path handles it, which is not so, and the description of the rule should say that.

The states that are not steps need care. The old chains say nothing about RetryMonitorOn or Finish, so a late timeout or reply in either is ignored. A handler that only looked at the last loaded step would start recording errors there: after the Terminate step the loaded name would still be "Terminate" while the state is already Finish. Both generic branches therefore exclude those two states explicitly, which preserves the silence. MonitorOn is probably dealt with ahead of them because of its retry, and I leave that alone.

Take a timeout with the message "no answer" while the state is PrefixOff. Under the present lines every comparison fails and no error is added. Under the new ones the state is neither RetryMonitorOn nor Finish, the loaded rules are CheckReply only, so _terminate is untouched, and an entry with RxTimeOut, "PrefixOff" and "no answer" is added. That is how AdminOff behaves already, so a prefix timeout marks the run as failed without changing which steps follow.

The same message while the state is SaveOn gives the same result before and after: _terminate becomes false and the entry reads RxTimeOut, "SaveOn", "no answer". For the command list the label has to remain "CpuCmdList" and not the state's name, because someone may read or match on that text. This is why the label is passed as a string and not derived from ConfigState.

_comChannel_Eot asks for GuardRestart where it now compares against Config and SaveOn. Only those two helpers set that rule, so the set of steps that can clear _terminate there does not grow. The reply handling also stays equal for the fixed steps: the result starts as valid, and the parser is consulted only when CheckReply is set, so an echo reply is never parsed.

In the helpers, the terminator arrays and commands carry over unchanged, including the pair of "?:" and RxEchoOffEot for the monitor step and the plain line break for exit and terminate. One ordering does shift slightly. The generator now runs before the old command is cleared from _comSource, whereas today the clearing comes first. No transmission should be starting at that point, and the list is replaced in full straight afterwards, so I consider it harmless.

A test needs a fake IComChannel that raises the events by hand. It should pin the prefix timeout, with exactly one RxTimeOut entry labelled "PrefixOff" and ConfigSuccess false, and then go through the other steps to confirm their labels. Two more cases are worth having: a Permanent run with a timeout in Config or SaveOn must not send the terminate command, and a timeout raised after the state has reached Finish must add nothing.

@@ -49,6 +49,12 @@
         private bool _terminate = false;
         private bool _save = false;
         private bool _monitorOff = false;
+        /// <summary>
+        /// Name and rules of the step loaded last, both set by LoadStep. The name labels the
+        /// step's receive timeout in ErrList.
+        /// </summary>
+        private string _stepName = "";
+        private StepRules _stepRules = StepRules.None;
         private XC4ParamReader _paramReader;
 
         private Timer _timerRxTimeout;
@@ -408,23 +414,16 @@
                     }
                 }
             }
-            else if (_configState == ConfigState.SaveOn
-                   || _configState == ConfigState.Terminate
-                   || _configState == ConfigState.AdminOff
-                   || _configState == ConfigState.PrefixOff
-                   || _configState == ConfigState.MonitorOff)
-            {
+            else if (_configState != ConfigState.RetryMonitorOn
+                  && _configState != ConfigState.Finish)
+            {
+                // Any reply is acceptable unless the step's rules ask for the error check.
                 _responseValid = true;
-                if (_errParser.Parse(response))
+                if ((_stepRules & StepRules.CheckReply) != 0 && _errParser.Parse(response))
                 {
                     _responseValid = false;
                     AddError(XC4ConfigErrCode.CmdErr, cmd, _errParser.Error);
                 }
-            }
-            else if (_configState == ConfigState.EchoOff
-                   || _configState == ConfigState.EchoOn)
-            {
-                _responseValid = true;
             }
         }
         #endregion Confguration
@@ -449,7 +448,7 @@
             // mode the Terminate step after EchoOn is skipped.
             if (!_responseValid)
             {
-                if (_configState == ConfigState.Config || _configState == ConfigState.SaveOn)
+                if ((_stepRules & StepRules.GuardRestart) != 0)
                 {
                     _terminate = false;
                     // Exit request was not acknowledged
@@ -502,50 +501,17 @@
                                 , e.Message);
                     }
                 }
-                else if (_configState == ConfigState.Config)
-                {
-                    // A timeout on the command list or on save clears _terminate, so no restart
+                else if (_configState != ConfigState.RetryMonitorOn
+                      && _configState != ConfigState.Finish)
+                {
+                    // A timeout on a step that guards the restart clears _terminate, so no restart
                     // command is sent later.
-                    _terminate = false;
+                    if ((_stepRules & StepRules.GuardRestart) != 0)
+                    {
+                        _terminate = false;
+                    }
                     AddError(XC4ConfigErrCode.RxTimeOut
-                            , "CpuCmdList"
-                            , e.Message);
-                }
-                else if (_configState == ConfigState.SaveOn)
-                {
-                    _terminate = false;
-                    AddError(XC4ConfigErrCode.RxTimeOut
-                            , "SaveOn"
-                            , e.Message);
-                }
-                else if (_configState == ConfigState.Terminate)
-                {
-                    AddError(XC4ConfigErrCode.RxTimeOut
-                            , "Terminate"
-                            , e.Message);
-                }
-                else if (_configState == ConfigState.MonitorOff)
-                {
-                    AddError(XC4ConfigErrCode.RxTimeOut
-                            , "MonitorOff"
-                            , e.Message);
-                }
-                else if (_configState == ConfigState.AdminOff)
-                {
-                    AddError(XC4ConfigErrCode.RxTimeOut
-                            , "AdminOff"
-                            , e.Message);
-                }
-                else if (_configState == ConfigState.EchoOff)
-                {
-                    AddError(XC4ConfigErrCode.RxTimeOut
-                            , "EchoOff"
-                            , e.Message);
-                }
-                else if (_configState == ConfigState.EchoOn)
-                {
-                    AddError(XC4ConfigErrCode.RxTimeOut
-                            , "EchoOn"
+                            , _stepName
                             , e.Message);
                 }
             }
@@ -574,6 +540,20 @@
         }
 
         /// <summary>
+        /// What a step asks of its reply. CheckReply parses the reply and records an error as
+        /// CmdErr; Config does not carry it because its replies have their own branch in
+        /// ResponseReceived. GuardRestart forbids the later restart command when the reply is
+        /// rejected or missing.
+        /// </summary>
+        [Flags]
+        enum StepRules
+        {
+            None = 0,
+            CheckReply = 1,
+            GuardRestart = 2
+        }
+
+        /// <summary>
         /// After Config, Permanent goes to SaveOn and Volatile to EchoOn. After EchoOn, Volatile
         /// goes to MonitorOff, and Permanent goes to Terminate unless _terminate was cleared.
         /// Finish and anything unexpected stay at Finish, so DoConfig ends the run.
@@ -661,99 +641,85 @@
         /// </summary>
         private void XC4Config()
         {
+            _cmdListGen.Generate();
+
+            LoadStep("CpuCmdList", StepRules.GuardRestart, new string[] { XC4CpuCmdList.RxEchoOffEot }
+                    , _cmdListGen.CmdList.ToArray());
+        }
+
+        /// <summary>
+        /// Every state helper ends here. Besides the commands and terminators for ComSource, a
+        /// step has to state its name and rules, which the reply and timeout handling rely on.
+        /// </summary>
+        private void LoadStep(string name, StepRules rules, string[] rxEot, params ComSourceItem[] cmds)
+        {
+            _stepName = name;
+            _stepRules = rules;
+
             _comSource.Commands.Clear();
-
-            _cmdListGen.Generate();
-
-            _comSource.Commands.AddRange(_cmdListGen.CmdList);
-
-            _comSource.RxEot = new string[]{XC4CpuCmdList.RxEchoOffEot};
-
+            _comSource.Commands.AddRange(cmds);
+            _comSource.RxEot = rxEot;
         }
 
         private void XC4CpuMonitorOn()
         {
-            _comSource.Commands.Clear();
-
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdMonitor.Format()));
-
             // Either terminator ends the reply, so the monitor response is accepted whichever of
             // the two arrives.
-            _comSource.RxEot = new string[] { "?:", XC4CpuCmdList.RxEchoOffEot };
+            LoadStep("MonitorOn", StepRules.None, new string[] { "?:", XC4CpuCmdList.RxEchoOffEot }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdMonitor.Format()));
         }
 
         private void XC4CpuEchoOff()
         {
-            _comSource.Commands.Clear();
-
             // Sets the argument on the shared command object; the Args setter throws unless
             // cmdEcho allows exactly one argument.
             XC4CpuCmdList.cmdEcho.Args = new string[]{"off"};
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdEcho.Format()));
-
-            _comSource.RxEot = new string[] { XC4CpuCmdList.RxEchoOffEot };
+            LoadStep("EchoOff", StepRules.None, new string[] { XC4CpuCmdList.RxEchoOffEot }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdEcho.Format()));
         }
 
         private void XC4CpuSaveOn()
         {
-            _comSource.Commands.Clear();
-
             XC4CpuCmdList.cmdSave.Args = new string[]{"on"};
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdSave.Format()));
-
-            _comSource.RxEot = new string[]{XC4CpuCmdList.RxEchoOffEot};
+            LoadStep("SaveOn", StepRules.CheckReply | StepRules.GuardRestart, new string[] { XC4CpuCmdList.RxEchoOffEot }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdSave.Format()));
         }
 
         private void XC4CpuEchoOn()
         {
-            _comSource.Commands.Clear();
-
             XC4CpuCmdList.cmdEcho.Args = new string[]{"on"};
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdEcho.Format()));
-
             // Waits for "?:" only, unlike the echo-off step.
-            _comSource.RxEot = new string[]{"?:"};
+            LoadStep("EchoOn", StepRules.None, new string[] { "?:" }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdEcho.Format()));
         }
 
         private void XC4CpuMonitorOff()
         {
-            _comSource.Commands.Clear();
-
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdExit.Format()));
-
             // Replies to the exit command here, and to the terminate command below, end at a line
             // break.
-            _comSource.RxEot = new string[]{"\r\n"};
+            LoadStep("MonitorOff", StepRules.CheckReply, new string[] { "\r\n" }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdExit.Format()));
         }
 
         private void XC4CpuTerminate()
         {
-            _comSource.Commands.Clear();
-
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdTerminate.Format()));
-
-            _comSource.RxEot = new string[] { "\r\n" };
+            LoadStep("Terminate", StepRules.CheckReply, new string[] { "\r\n" }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdTerminate.Format()));
         }
 
         private void XC4CpuAdminOff()
         {
-            _comSource.Commands.Clear();
-
             XC4CpuCmdList.cmdAdmin.Args = new string[] { "off" };
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdAdmin.Format()));
-
-            _comSource.RxEot = new string[] { XC4CpuCmdList.RxEchoOffEot };
+            LoadStep("AdminOff", StepRules.CheckReply, new string[] { XC4CpuCmdList.RxEchoOffEot }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdAdmin.Format()));
         }
 
         private void XC4CpuPrefixOff()
         {
-            _comSource.Commands.Clear();
-
             // cmdPrefix must allow exactly one argument for the setter to accept ".".
             XC4CpuCmdList.cmdPrefix.Args = new string[] { "." };
-            _comSource.Commands.Add(ComSourceItemBuilder.Item(XC4CpuCmdList.cmdPrefix.Format()));
-
-            _comSource.RxEot = new string[] { XC4CpuCmdList.RxEchoOffEot };
+            LoadStep("PrefixOff", StepRules.CheckReply, new string[] { XC4CpuCmdList.RxEchoOffEot }
+                    , ComSourceItemBuilder.Item(XC4CpuCmdList.cmdPrefix.Format()));
         }
 
         #endregion Helper methods
